Renaming a rule in the rule list does not check the new name. A rule can be renamed to a name another rule already has, which leaves two identical entries that cannot be told apart, and deleting either one then removes both. Saving an unchanged name, or deleting or renaming a rule that was already removed elsewhere, still reports success. Renaming should refuse a name another rule uses, while still allowing a change of letter case. It should say when nothing changed. Delete and rename should tell the user, and refresh the list, when the selected rule no longer exists.

The rule page keeps a flat list of rule names from t_kq_rule_define, and the tree node text is the only key it carries. btnAdd_Click already guards against duplicates. It runs an exact-name select, shows "该类型已经存在!" when a row comes back, and only otherwise inserts. btnModify_Click has no such check. It takes the selected node's text as kind and the trimmed textbox as name, and issues an update that sets rule_name to name wherever rule_name equals kind. Nothing stops name from matching another rule.

Take two rules, 早班 with id 1 and 晚班 with id 2. If the user selects 晚班, types 早班 and saves, the update turns row 2 into 早班 and msg reports 修改成功 and reloads. The tree then shows two nodes with the same text. Because btnDelete_Click deletes by name, removing either node wipes out both rows. Both nodes also link to the same rule_define.aspx?type= value. The add path was clearly meant to prevent this state, and the rename path slips past it.

Both handlers also trust that the selected name still exists in the table. If the rule was deleted or renamed from another window, the delete or update matches no row, yet the page still alerts 删除成功 or 修改成功. The user is told something happened when nothing did. There is also the trivial case of saving the same name that is already there. It runs an update that changes nothing and reloads the page as if a rename took place.

The duplicate check is the core of the change. My first idea is to reuse the add path's exact-name select in the rename handler. That is wrong for a change of letter case. SQL Server tables usually sit on a case-insensitive collation, so renaming "day" to "Day" would find the row being renamed and refuse the rename as a duplicate of itself. The check therefore has to exclude the row that is being renamed. The table has an id column, since BuildTree0 orders by it, so I look up the id of the row under the old name first. Then I ask whether any other row, with a different id, already uses the new name. I compare the ids as quoted strings, the same way the department queries in this class compare theirs.

That gives two small private helpers next to BuildTree0. getRuleId returns the id stored under a name, or an empty string when no row has it. ruleNameTaken tells whether a rule other than the given id uses a name, and an empty id means every row counts. Both use the same name.Replace("'","''") quoting the file already uses. They query through con.getdatatable with the table name "a", exactly as btnAdd_Click does today. I also switch btnAdd_Click to ruleNameTaken(name,""). That keeps one definition of what counts as a duplicate for add and rename. The behaviour of add stays the same: it is still an exact-name lookup, with the same message and the same insert. Only the select list narrows from * to id, which does not change the row count. The insert statement then needs its own string sql declaration inside the else branch, because the outer declaration goes away.

In btnModify_Click the order of checks matters. The empty-name early return stays as it is. Blank input is silently ignored in add too, and I do not want rename to behave differently there. Next comes the unchanged name. An ordinal name==kind shows "名称没有改变!" and returns without touching the database. "day" to "Day" is not equal under that comparison, so a case change still goes through. Then comes the existence lookup. If getRuleId(kind) is empty, the rule is gone. Instead of a plain message I set msg to an alert of "该类型已不存在!" plus the same window.location reload the success paths use, so the tree is rebuilt from the table and the stale node disappears. Only after that do I ask ruleNameTaken(name, kindId). If it is taken, the user sees the same "该类型已经存在!" text add uses, and nothing is written.

Taking the earlier example again with the new lines: getRuleId('晚班') gives '2'. ruleNameTaken('早班','2') finds row 1 and returns true. The message appears and both rows keep their names. For the case change, with a row "day" of id 3, getRuleId('day') gives '3'. The lookup for "Day" excluding id 3 finds nothing under a case-insensitive collation, so the update runs and the row becomes "Day".

I keep the update matched by the old name rather than switching it to the id, and the existing comment saying rows are matched by the old name stays true. Tables that already hold duplicates from the old rename path are handled the same way as before. All rows sharing the old name are renamed together, so the list does not suddenly show a leftover copy under the old name. For the same reason the delete still matches by name. Switching it to an id would delete one copy and leave an identical node behind after the reload.

btnDelete_Click gets the same existence check before its try block. If the selected name is no longer in the table, it sets msg to the 该类型已不存在! alert with a reload and returns. Otherwise it proceeds exactly as now, including the script that points the fieldinfo frame back to rule_define.aspx. Deleting a rule that still exists shows the same 删除成功 flow as today.

Both handlers currently dereference GetNodeFromIndex(...).Text directly after checking only that SelectedNodeIndex is not empty. An index left over from an earlier tree, which is the stale case above, probably may not resolve to a node. I fetch the node once and, if there is none, show the existing "请选择一个类型!" message rather than failing on .Text. This is part of the same concern, a selection that no longer points at a real rule, not a general hardening pass.

The header comment describes btnDelete_Click and btnModify_Click as finding the row by node text and reloading. That stays true, but it would no longer be complete. I extend it to say both reload with a notice when the row is gone, and that renaming refuses an unchanged name or one another rule uses.

Other callers only request the page, with and without a menuId query. Page_Load and BuildTree0 are untouched, so those requests render the same tree as before. No public member changes name or signature. sid, msg and url stay as they are, and allid and sqlDeleteID, which work on department rows, are not involved.

A test should pin down the following. Renaming a rule to another rule's name shows 该类型已经存在! and leaves both rows unchanged. Renaming to the same name shows 名称没有改变! and issues no update. A case-only rename succeeds. Deleting or renaming a rule removed behind the page's back produces the 该类型已不存在! alert and reload instead of a success message. Adding an existing name is still rejected with the same message, and adding a new one still appends and selects its node.

@@ -3,7 +3,9 @@
  * each linking to rule_define.aspx with its name. On first load, Page_Load disables the edit
  * buttons when getIfModify returns 0 and fills tvBase through BuildTree0. btnAdd_Click inserts a
  * name that is not yet present and appends its node. btnDelete_Click and btnModify_Click find the
- * row by the selected node's text and set msg to a script that reloads the page. allid and
+ * row by the selected node's text and set msg to a script that reloads the page; both reload with
+ * a notice instead when that row no longer exists, and btnModify_Click refuses a name that is
+ * unchanged or already used by another rule. allid and
  * sqlDeleteID work on department rows instead, collecting descendant ids into sid.
  */
 using System;
@@ -119,6 +121,33 @@
 			}
 		
 		}
+		
+		/// <summary>
+		/// Returns the id of the rule stored under name, or an empty string when no row has that name.
+		/// </summary>
+		private string getRuleId(string name)
+		{
+			string sql="select id from t_kq_rule_define where rule_name='"+name.Replace("'","''")+"'";
+			DataTable dt=con.getdatatable(sql,"a");
+			if(dt.Rows.Count==0)
+				return "";
+			return dt.Rows[0]["id"].ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether a rule other than the one with exceptId already uses name. An empty
+		/// exceptId checks every row.
+		/// </summary>
+		private bool ruleNameTaken(string name,string exceptId)
+		{
+			string sql="select id from t_kq_rule_define where rule_name='"+name.Replace("'","''")+"'";
+			// Leaving out the rule being renamed lets a change of letter case pass even when the
+			// database compares names without regard to case.
+			if(exceptId.Length>0)
+				sql+=" and id<>'"+exceptId.Replace("'","''")+"'";
+			DataTable dt=con.getdatatable(sql,"a");
+			return dt.Rows.Count>0;
+		}
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -145,16 +174,14 @@
 			// Blank or whitespace-only input does nothing and shows no message.
 			if(name.Length==0)
 				return;
-            string sql = "select * from t_kq_rule_define where rule_name='" + name.Replace("'","''") + "'";
-			DataTable dv=con.getdatatable(sql,"a");
 			// Exact-name lookup so the same rule name is not inserted twice.
-			if(dv.Rows.Count>0)
+			if(ruleNameTaken(name,""))
 			{
 				ShowMessage("该类型已经存在!");
 			}
 			else
 			{
-                sql = " insert into t_kq_rule_define(rule_name) values('" + name.Replace("'","''") + "')";
+                string sql = " insert into t_kq_rule_define(rule_name) values('" + name.Replace("'","''") + "')";
 				try
 				{
 					con.executesql(sql);
@@ -214,7 +241,21 @@
                 ShowMessage("请选择一个类型!");
                 return;
             }
-			string kind=tvBase.GetNodeFromIndex(tvBase.SelectedNodeIndex).Text;
+			TreeNode selected=tvBase.GetNodeFromIndex(tvBase.SelectedNodeIndex);
+			// A selection left over from an earlier tree may not point at any node.
+			if(selected==null)
+			{
+				ShowMessage("请选择一个类型!");
+				return;
+			}
+			string kind=selected.Text;
+			// The rule may already have been removed, for example from another window. The page is
+			// reloaded so the tree matches the table again instead of reporting a false success.
+			if(getRuleId(kind).Length==0)
+			{
+				msg="alert('该类型已不存在!');window.location=window.location.href;";
+				return;
+			}
 			
 			try
 			{
@@ -236,11 +277,36 @@
 				ShowMessage("请选择一个类型!");
 				return;
 			}
-			string kind=tvBase.GetNodeFromIndex(tvBase.SelectedNodeIndex).Text;
+			TreeNode selected=tvBase.GetNodeFromIndex(tvBase.SelectedNodeIndex);
+			if(selected==null)
+			{
+				ShowMessage("请选择一个类型!");
+				return;
+			}
+			string kind=selected.Text;
 
 			string name=tb_info_type.Text.Trim();
 			if(name.Length==0)
 				return;
+			// Saving the same name again would only reload the page, so it is reported instead.
+			if(name==kind)
+			{
+				ShowMessage("名称没有改变!");
+				return;
+			}
+			string kindId=getRuleId(kind);
+			if(kindId.Length==0)
+			{
+				msg="alert('该类型已不存在!');window.location=window.location.href;";
+				return;
+			}
+			// Another rule already using the new name would leave two rules the tree cannot tell
+			// apart, and deleting either would remove both.
+			if(ruleNameTaken(name,kindId))
+			{
+				ShowMessage("该类型已经存在!");
+				return;
+			}
 			try
 			{
                 // Rows are matched by the old name, because the node text is the only key the tree
